The share list shows each share's expiry as a plain short date, but nothing tells the user whether that date has already passed. An expired share looks exactly like one that is still valid until the user works out the date in their head. The converter should also be able to mark expired shares. A bound text colour should switch to a warning colour once the expiry has passed, and an "expired" indicator should be showable or collapsible. Shares without an expiry date must count as not expired. The existing date, flag and icon outputs must stay as they are.

Today the converter handles five cases, picked by the ConverterParameter string and the target type. "create" and "expire" turn a DateTime into localized text. "protection" and "encryption" turn a bool into an icon or null. A non-empty file name with a NodeType becomes a folder, room or shell icon. Anything else gives null. The "expire" case only formats the date with ShortDatePattern after calling ToLocalTime, so the view has the text of the expiry date but no way to ask whether that moment is already behind us. The cell, and any badge next to it, cannot react to expiry.

I want a sixth parameter, "expired", that answers that question in a form XAML can use directly. The two natural targets are a Brush, for colouring the expiry text or the whole row, and a Visibility, for a small marker that only appears on expired shares. The converter already chooses its output by targetType, as with ImageSource for the icon cases. Dispatching on typeof(Brush) and typeof(Visibility) fits the existing pattern, and one parameter can then serve both bindings. Other target types fall through to the code below and end at the existing final return of null, as any unknown combination does today.

The main subtlety is how the date is compared. The display code calls ToLocalTime on the incoming value. For a DateTime of kind Unspecified, that treats the value as UTC and shifts it. If I compared with ToUniversalTime against DateTime.UtcNow instead, an Unspecified value would be read as local time. The mark could then disagree with the date printed in the same row by the UTC offset. So the check converts the same way the text does, with expireDate.ToLocalTime() compared against DateTime.Now. I put it in a small private static helper, IsExpired, so the rule is written once and carries a comment explaining why local time is used. The comparison is "less than or equal": a share whose expiry moment is exactly now counts as expired.

A share without an expiry date arrives as null, because a boxed empty nullable DateTime is null. The pattern test on value[0] then fails, and I treat that as not expired rather than falling through. That matters for Visibility. Returning null there would leave the binding without a usable value, while Collapsed is what the view wants. For the Brush case, the not-expired answer is DependencyProperty.UnsetValue rather than null. A null Foreground would leave the text without a brush at all. UnsetValue lets the property keep its normal value from style or inheritance, so only expired rows change colour. System.Windows is already imported, so no new using is needed.

For the warning colour I use the stock Brushes.Firebrick, which is already frozen and can be shared across rows without any setup. I hold it in an instance field next to the icon fields so it has a single, documented place where it can later be swapped for a theme colour. The icons are built per converter instance in the same way, so this matches the local style.

Placement matters only a little. The new block sits right after the "expire" case and before the protection case. It matches only when the parameter is "expired" and the target is Brush or Visibility. Those combinations currently reach the final return of null, so no existing binding changes its result. The "create" and "expire" text, the protection and encryption icons, and the file, folder and room icons are untouched. A binding with "expired" and any other target type, ImageSource included, still goes on to the existing checks exactly as before.

Two examples. Take an expiry value of 2020-01-01 00:00 UTC, viewed today. With parameter "expired" and target Brush, the present code returns null. The new code returns the Firebrick brush, and with target Visibility it returns Visible. Now take an expiry a week in the future. The new code returns DependencyProperty.UnsetValue for Brush and Collapsed for Visibility. A null value[0] also gives UnsetValue and Collapsed. Under "expire", both dates still render as their short date text, exactly as now.

The header comment lists the cases in their check order, so it has to name "expired" between the expire dates and the protection and encryption flags. It should also say briefly what the case returns. Otherwise the comment would describe an order that no longer holds. The comment above the expire case stays true, since that case still shows only the short date.

A test should pin down the boundary and the null case. An expiry one minute in the past gives the brush and Visible. One minute in the future gives UnsetValue and Collapsed. A null value gives UnsetValue and Collapsed. A Utc-kind and an Unspecified-kind value for the same instant give the same answer as the date the "expire" case prints. The test should also check that "expire" text output stays the same for these inputs.

@@ -1,8 +1,10 @@
 /*
  * Turns share list cell values into display text or icons. The binding's ConverterParameter string
  * and the target type select the case, and the checks run in order: "create" dates, "expire"
- * dates, "protection" and "encryption" flags, then file names with their node type. Anything
- * unmatched gives null. Conversion runs one way only.
+ * dates, "expired" marks, "protection" and "encryption" flags, then file names with their node
+ * type. "expired" gives a warning brush for a Brush target or Visible/Collapsed for a Visibility
+ * target, depending on whether the expiry date has passed. Anything unmatched gives null.
+ * Conversion runs one way only.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.Utils;
@@ -27,6 +29,12 @@
         private System.Windows.Media.Imaging.BitmapSource iconIsProtected= ImageHandler.GenerateColoredBitmapImageFromSvgBytes(Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY), Properties.Resources.ico_section_protection,16);
         private System.Windows.Media.Imaging.BitmapSource iconIsEncrypted = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY), Properties.Resources.ico_encrypted_item,16);
 
+        /// <summary>
+        /// Brush used for "expired" bindings with a Brush target when the expiry date has passed.
+        /// The stock brush is already frozen, so it can be shared by every row.
+        /// </summary>
+        private Brush brushExpired = Brushes.Firebrick;
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converts the date to local time and formats it with the current thread culture's
@@ -41,6 +49,24 @@
             if (value[0] is DateTime expireDate && parameter is string passedExpireParameter && passedExpireParameter.Equals("expire"))
             {
                 return $"{expireDate.ToLocalTime().ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern)}";
+            }
+
+            // "expired" marks shares whose expiry date has passed. A share without an expiry date
+            // counts as not expired. For a Brush target the not expired case returns UnsetValue, so
+            // the property keeps its normal value; for a Visibility target it returns Collapsed.
+            if (parameter is string passedExpiredParameter && passedExpiredParameter.Equals("expired"))
+            {
+                bool expired = value[0] is DateTime expiredDate && IsExpired(expiredDate);
+                if (targetType == typeof(Brush))
+                {
+                    if (expired) return brushExpired;
+                    else return DependencyProperty.UnsetValue;
+                }
+
+                if (targetType == typeof(Visibility))
+                {
+                    return expired ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
 
             // For a true flag this returns the icon; for false it returns null, so nothing is
@@ -77,5 +103,15 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether an expiry date lies at or before the current moment. The date is taken to
+        /// local time the same way the "expire" case does before formatting, so the mark always
+        /// agrees with the date shown in the list.
+        /// </summary>
+        private static bool IsExpired(DateTime expireDate)
+        {
+            return expireDate.ToLocalTime() <= DateTime.Now;
+        }
     }
 }
